The shop water background always spawns ambient rays and bubble rows at the same fixed density, so every page that uses it looks equally busy. Pages should be able to thin out or switch off the ambient rays and bubbles, while the current look stays the default.

Update spawns the ambience from three hard-coded numbers. A ray starts when NMRandom.Int( 10 ) < 1 and fewer than 7 rays are active. A bubble row starts when NMRandom.Int( 100 ) < 1. That row gets 1 + NMRandom.Int( 3 ) + NMRandom.Int( 3 ) bubbles instead of one when NMRandom.Int( 100 ) < 30. The game over, settings, shop and title pages all create a WaterBackground the same way. The settings page also calls AddBubbleOn at its rotor positions. None of them can make the ambient layer quieter. A page that spawns its own bubbles, or that wants a calm backdrop, has to accept the full density.

I am turning the three numbers into public fields with the current values as defaults: maxRays = 7, bubbleChance = 1 and rowChance = 30. The file's style is plain fields set after construction, such as doWobble, speed and life on the bubbles, so fields fit better than constructor parameters. They can also change at runtime without rebuilding the background. I am leaving the 1-in-10 ray roll alone. A cap is enough to limit rays, and changing the roll would make its scale differ from the bubble chances. AddBubbleOn stays independent of these settings, because an explicit request should always spawn its bubble.

Zero works as "off" for every field. With maxRays = 0, the check _rays.objects.Count < 0 is never true. With bubbleChance = 0, NMRandom.Int( 100 ) < 0 never passes, assuming Int returns values from 0 upward, which the existing < 1 test implies. With rowChance = 0, every row is a single bubble. Bubbles and rays already on screen keep updating and get recycled as before, because the update and recycle code is untouched. The order of random calls also stays the same, so with the defaults the behaviour is identical.

Two examples. With defaults, a frame where NMRandom.Int( 100 ) returns 0 starts a row, exactly as today. With bubbleChance = 5, values 0 through 4 start a row, which gives five times the density. With maxRays = 3, the seventh, or even the fourth, ray is never created. A test should check that the defaults reproduce 7, 1 and 30, and that zero values spawn nothing.

@@ -6,6 +6,14 @@
 	
 	private ObjectPool<BubbleSmall> _bubbles = new ObjectPool<BubbleSmall>( () => new BubbleSmall("Water_Bubble") );
 	private ActorPool _rays = new ActorPool( () => new Ray("Water_Ray") );
+	
+	// Ambient density, tunable per page. Zero turns the matching effect off.
+	// At most maxRays light rays are active at once.
+	public int maxRays = 7;
+	// Chance in 100, per frame, that a new row of bubbles starts.
+	public int bubbleChance = 1;
+	// Chance in 100 that a new row holds more than one bubble.
+	public int rowChance = 30;
 
 	public WaterBackground() {
 		_background = new Plant( "Background_Shop", ActorTypes.Plant_Background, 7 );
@@ -44,7 +52,7 @@
 		_background.Update( FishMain.time * .15f, 0, 0);
 		
 		// create rays
-		if( NMRandom.Int( 10 ) < 1 && _rays.objects.Count < 7 ) {
+		if( NMRandom.Int( 10 ) < 1 && _rays.objects.Count < maxRays ) {
 			var ray = _rays.GetObject() as Ray;
 			ray.fadeIn = true;
 			ray.fadeWithDepth = false;
@@ -54,9 +62,9 @@
 		}
 		
 		// create bubbles
-		if( NMRandom.Int( 100 ) < 1 ) {
+		if( NMRandom.Int( 100 ) < bubbleChance ) {
 			int count = 1;
-			if( NMRandom.Int( 100 ) < 30 ) count = 1 + NMRandom.Int( 3 ) + NMRandom.Int( 3 );
+			if( NMRandom.Int( 100 ) < rowChance ) count = 1 + NMRandom.Int( 3 ) + NMRandom.Int( 3 );
 			float fieldX = NMRandom.Range( -Futile.screen.halfWidth, Futile.screen.halfWidth );
 			// Rows start below the bottom edge, between -height and -halfHeight.
 			float fieldY = NMRandom.Range( -Futile.screen.height, -Futile.screen.halfHeight );
